The overall percentage of a publishing batch moves only when a document finishes. While a large file is being sent, or when the batch holds a single document, the figure stays where it was until that document is done, so a working batch looks stuck. Each document already reports its own progress, and the overall percentage should take that into account and advance as documents in progress advance. It must not read 100 while any document is still unfinished. The count of processed documents and its label keep their present meaning.

The overall figure comes from `UpdateGlobalProgress`, which multiplies `ProcessedDocumentCount` by 100, divides by the number of documents and rounds down. That count only knows finished documents, so a document halfway through contributes exactly what an untouched one does. The only triggers are a change of the collection and `StateChange`, so nothing recomputes the figure between two state transitions either. Both halves have to change: the formula must include partial work, and something must tell the batch that a document's progress has moved.

The data is already there. The `Progress` update in `BatchDocumentVM` clamps the value to the range 0 to 100, keeps null for an indeterminate state, and then raises the property notifications. What it lacks is a signal like the one for state. I add a `ProgressChange` event, raised at the end of that same callback, so the batch reads a value that has already been applied and clamped, in the same context in which the bindings are notified.

I could listen to the property notifications of each document instead, but then the batch would have to filter on a property name held in a string, and it would be called for every description or label update too. A dedicated event follows the pattern that `StateChange` sets and is hooked and unhooked in the same two loops. It carries no payload, because the batch must look at all its documents anyway. I declare it as a real event, unlike the `StateChange` field, since it has no existing users to keep compatible.

For the formula, a finished document is worth 100 points and a document in the Processing state is worth its own `Progress`, with null worth 0. Waiting documents add nothing, even if they carry a leftover value from an earlier attempt. Take four documents, one finished and one processing at 50. The present line gives 100 / 4 = 25 and stays there until the next document finishes; the new one gives 150 / 4 = 37.5, so 37. With a single document at 80, today's result is 0 and the new result is 80.

Partial progress brings one trap. A document can reach 100 while still in Processing, for instance if the bytes are sent but an answer is still awaited. A single document in that position would push the overall figure to 100, which today is reached only when every document is finished. I keep that meaning by capping the figure at 99 while the finished count is below the number of documents. An empty list still gives 0, because the divisor stays at least 1 and the cap does not apply.

Progress ticks are probably much more frequent than state changes, and they never alter how many documents are finished. I therefore put the percentage in its own method, `UpdateFileProgress`, and let the progress handler call only that. `UpdateGlobalProgress` calls it too and then raises the notifications for `ProcessedDocumentCount` and its label as before, so those two are not refreshed on every tick.

The figure can now go down, which it rarely did before. If a document falls back from 70 to null or restarts at 0 while processing, its share is withdrawn. I accept that, since the overall value then says the same as the document's own indicator, and remembering a maximum per document would hide a genuine restart. The view's call to `Abort()` is unaffected, but whatever displays `FileProgress` should be checked for any assumption that it moves only in whole-document steps.

A test should pin the mixed case of 37, the single document at 80, the cap at 99 for a processing document at 100, and 100 once its state becomes Processed. It should also check that a null progress counts as 0, that a waiting document with a leftover value adds nothing, and that a document removed individually no longer triggers a recompute when its progress changes. The comment at the top describes only the state hook, so I bring it in line.

@@ -3,10 +3,10 @@
  * documents from the provider in a background call, and if there are several it asks whether they
  * should be processed in order. It then runs the provider's processing in the background and
  * reports the outcome. BatchDocumentVM wraps each document with a state, progress and description
- * whose setters pass the new value through UpdatePropertyInUIThread, and the state update raises
- * StateChange. ShowBatchProgressVM hooks StateChange on every document added to its collection and
- * recomputes the overall percentage on each change. After processing it fills the last statistics
- * report and then either advances or shows an error.
+ * whose setters pass the new value through UpdatePropertyInUIThread; the state update raises
+ * StateChange and the progress update raises ProgressChange. ShowBatchProgressVM hooks both on
+ * every document added to its collection and recomputes the overall percentage on each change.
+ * After processing it fills the last statistics report and then either advances or shows an error.
  */
 using System;
 using System.Collections.Generic;
@@ -170,22 +170,34 @@
 
 		private void UpdateGlobalProgress()
 		{
-			// Rounds down; for example, 3 finished out of 8 gives 300 / 8 = 37.5, so 37. Math.Max
-			// keeps an empty list from dividing by zero and gives 0.
-			FileProgress = (int)Math.Floor(ProcessedDocumentCount * 100.0 / Math.Max(1, Documents.Count));
+			UpdateFileProgress();
 			OnPropertyChanged("ProcessedDocumentCount");
 			OnPropertyChanged("ProcessedDocumentCountLabel");
 		}
 
+		private void UpdateFileProgress()
+		{
+			int finishedCount = ProcessedDocumentCount;
+			// Only documents being processed add their own progress; an indeterminate one adds 0.
+			int partialProgress = Documents.Where((d) => d.State == BatchDocumentVM.States.Processing).Sum((d) => d.Progress ?? 0);
+			// Rounds down; for example, 3 finished out of 8 and one at 60 gives 360 / 8 = 45.
+			// Math.Max keeps an empty list from dividing by zero and gives 0.
+			int percentage = (int)Math.Floor((finishedCount * 100.0 + partialProgress) / Math.Max(1, Documents.Count));
+			// A document can reach 100 before it is finished, so 100 overall is kept for a batch
+			// whose documents are all finished.
+			FileProgress = (finishedCount < Documents.Count) ? Math.Min(99, percentage) : percentage;
+		}
+
 		private void Documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (e.OldItems != null)
 			{
 				foreach (BatchDocumentVM doc in e.OldItems)
 				{
-					// Removed documents are unhooked so their later state changes no longer move
-					// this step's progress.
+					// Removed documents are unhooked so their later state and progress changes no
+					// longer move this step's progress.
 					doc.StateChange -= Document_StateChange;
+					doc.ProgressChange -= Document_ProgressChange;
 				}
 			}
 			if (e.NewItems != null)
@@ -193,6 +205,7 @@
 				foreach (BatchDocumentVM doc in e.NewItems)
 				{
 					doc.StateChange += Document_StateChange;
+					doc.ProgressChange += Document_ProgressChange;
 				}
 			}
 
@@ -204,6 +217,13 @@
 			// Any state transition triggers a recompute, including moves into Processing that
 			// leave the count unchanged.
 			UpdateGlobalProgress();
+		}
+
+		void Document_ProgressChange(object sender, EventArgs e)
+		{
+			// Progress never changes the number of finished documents, so only the percentage is
+			// recomputed.
+			UpdateFileProgress();
 		}
 
 		#region Abort Methods
@@ -518,6 +538,19 @@
 
 	public class BatchDocumentVM : BaseVM
 	{
+		#region ProgressChange
+		/// <summary>
+		/// Raised from the Progress update callback, once the clamped value has been applied.
+		/// </summary>
+		public event EventHandler ProgressChange;
+
+		protected void OnProgressChange()
+		{
+			if (ProgressChange != null) ProgressChange(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region StateChange
 		/// <summary>
 		/// A public delegate field rather than an event. It is invoked from the State update
@@ -630,6 +663,8 @@
 						progress = (s.HasValue) ? ((s.Value < 0) ? 0 : ((s.Value > 100) ? 100 : s)) : (int?)null;
 						OnPropertyChanged("Progress");
 						OnPropertyChanged("IsProgressIndeterminate");
+
+						OnProgressChange();
 					}, value);
 			}
 		}
